The report control picks monthly and quarterly efficiency bonuses by comparing the raw efficiency with fixed tiers. A figure such as 0.9496, which reads as 95% in whole percent, is therefore paid at the tier below 95%, and nobody hosting the report can choose otherwise.

Let the host opt in to having efficiency rounded to a chosen number of decimal places, halves away from zero, before either bonus is picked. Fewer than two places or more than 28 should be refused with an argument error. With nothing set, every amount must stay as it is today.

Both efficiency lookups work on whatever decimal they receive. WydajnoscNaPremie starts at 0.90 and walks up in steps of 0.05, and WydajnoscKwartalnaNaPremie does the same from 1.15. Every check is a strict less-than, so a value a hair under a threshold belongs to the lower tier. As a rule that is perfectly consistent, but it assumes the figure is meant to be read to its last digit.

An efficiency is probably the result of a division, so it will rarely land exactly on a two-digit value. All the thresholds are whole percents, and people tend to talk about efficiency in whole percents too. Someone who sees 95% and the amount for the tier below has no way to reconcile the two. Whether that counts as wrong is a matter of bonus policy, which is why I want a choice for the host and not a new fixed rule.

Take 0.9496 in the monthly lookup. Today it passes the 0.90 check, is below 0.95 and gives 50. With rounding to two places it becomes 0.95, is no longer below 0.95, is below 1.00, and gives 100. For the quarterly lookup take 1.1472: today it is below 1.15 and gives zero, while at two places it becomes 1.15 and gives 150. With the option unset, both inputs give exactly what they give now.

The default has to be no rounding at all. The list-loading part of this class passes efficiencies to both lookups, and it also divides the quarterly amount by a sum and scales it by another. Any silent shift in the tier would travel through that arithmetic into individual payouts. A nullable integer expresses this well: null means the figure is used as it stands, and a number means that many decimal places. Since the lookups keep their names, parameters and return types, those calls compile unchanged.

I considered a plain on/off switch for whole percents. It would cover the main case, but a firm that shows efficiency with one decimal of a percent would still see mismatches, now in the other direction: 94.6% would be lifted to 95%. With a number of places, such a host picks three, 0.946 stays 0.946, and the amount stays at 50. The extra cost over a boolean is one range check.

Lowering the thresholds by a small tolerance is the other obvious route. I reject it because it would mean touching every step of both chains and would leave odd numbers like 0.945 in the code, hiding the real tiers. Rounding the input once, ahead of the chain, keeps the tiers legible. I also don't want the rounding left to the callers, because the monthly and quarterly rules could then drift apart. One private helper used by both lookups keeps them in step.

The lower limit of the option matters more than it first appears. The tiers are 0.05 apart and written to two decimals, so rounding to one place would skip over some of them: 0.95 itself would become 1.0 and earn 200 instead of 100. Zero places would be worse still. I therefore refuse anything under two. The upper limit of 28 is simply the most that Math.Round accepts for a decimal, and it is better to fail when the option is set than in the middle of building a report. Null passes the range check without special handling, because comparing a null int? with a number is false.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to banker's rounding, under which 0.945 at two places would become 0.94 while 0.955 would become 0.96. Nobody checking a bonus by hand expects that, so I use MidpointRounding.AwayFromZero. There is a pleasant consequence: since every threshold is itself a two-decimal value, a figure at or above a threshold can never be rounded below it. Turning the option on can raise an amount but never reduce one.

The effect at the top tier deserves attention, since the step there is the largest. 1.2449 at two places becomes 1.24 and stays at 550, while 1.245 becomes 1.25 and gives 800. That is the intended result of the option, but a host enabling it should know it.

The property is public on a UserControl, so the form designer would pick it up unless told otherwise. I keep it out of the property grid and out of serialized designer code, which takes the System.ComponentModel attributes and one import. It does not recalculate a list that is already filled; the summary says it should be set before loading. Whether a host gets the chance to do that before the list loads still has to be checked where the control is created. The opening comment calls all the helpers independent, which stops being true, so it needs rewording, as do the summaries of both lookups.

A test should pin the unset case first: 0.9496 gives 50 and 1.1472 gives zero. Then, at two places, 100 and 150, with 0.945 giving 100 to fix the midpoint rule and 0.9449 still giving 50. At three places 0.946 should stay at 50. Finally, 1 and 29 should throw ArgumentOutOfRangeException and leave the earlier setting in force, while null should switch rounding off again. The lookups are private, so such tests probably need reflection or a check through the filled report.

@@ -1,22 +1,57 @@
 /*
  * Turns efficiency figures and error counts into bonus amounts for a performance report control,
  * gives Polish month names for month numbers, and switches a collapsible section's layout. The
- * helpers are independent lookups. Each tiered chain returns on its first match, so thresholds are
- * tested in ascending order.
+ * two efficiency lookups share one optional rounding step; the other helpers are independent. Each
+ * tiered chain returns on its first match, so thresholds are tested in ascending order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Produkcja.Interfejs.Kierownictwo.Raporty.Raporty
 {
     public partial class R_RaportWydajnosci : UserControl
     {
+        // The tiers are written to two decimals and lie 0.05 apart, so coarser rounding would skip
+        // some of them. The upper limit is the most that Math.Round accepts for a decimal.
+        private const int NajmniejMiejscZaokraglenia = 2;
+        private const int NajwiecejMiejscZaokraglenia = 28;
+
+        private int? miejscaZaokragleniaWydajnosci = null;
+
+        /// <summary>
+        /// Decimal places to which an efficiency is rounded before its monthly or quarterly bonus is
+        /// picked. Null, the default, uses the figure as it stands. With 2 (whole percents) 0.9496
+        /// counts as 0.95. Set it before the list is loaded: amounts already shown are not
+        /// recalculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 2 or above 28.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? MiejscaZaokragleniaWydajnosci
+        {
+            get { return miejscaZaokragleniaWydajnosci; }
+            set
+            {
+                // Null fails both comparisons and is therefore accepted.
+                if (value < NajmniejMiejscZaokraglenia || value > NajwiecejMiejscZaokraglenia)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Liczba miejsc po przecinku musi być od 2 do 28 albo null.");
+                }
+                miejscaZaokragleniaWydajnosci = value;
+            }
+        }
+
         /// <summary>
         /// Tiers are half-open from below: 1.07 fails the check against 1.05 but passes 1.10, so it
-        /// returns 300. Anything at or above 1.25 returns 800.
+        /// returns 300. Anything at or above 1.25 returns 800. The efficiency is first rounded if
+        /// MiejscaZaokragleniaWydajnosci is set.
         /// </summary>
         private decimal WydajnoscNaPremie(decimal wydajnosc)
         {
+            wydajnosc = WydajnoscDoProgu(wydajnosc);
+
             if (wydajnosc < new decimal(0.90)) return decimal.Zero;
             else if (wydajnosc < new decimal(0.95)) return new decimal(50);
             else if (wydajnosc < new decimal(1.00)) return new decimal(100);
@@ -26,6 +61,15 @@
             else if (wydajnosc < new decimal(1.20)) return new decimal(500);
             else if (wydajnosc < new decimal(1.25)) return new decimal(550);
             else return new decimal(800);
+        }
+        /// <summary>
+        /// Gives the efficiency to compare with the bonus tiers. Halves round away from zero, so at
+        /// two places 0.945 becomes 0.95. No figure that has reached a tier is rounded below it.
+        /// </summary>
+        private decimal WydajnoscDoProgu(decimal wydajnosc)
+        {
+            if (miejscaZaokragleniaWydajnosci == null) return wydajnosc;
+            else return Math.Round(wydajnosc, miejscaZaokragleniaWydajnosci.Value, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Zero or negative counts give 100. A fractional count such as 1.5 equals none of the
@@ -60,10 +104,13 @@
             else return "";
         }
         /// <summary>
-        /// The quarterly bonus begins only at 1.15: 1.18 gives 150, and 1.25 or more gives 450.
+        /// The quarterly bonus begins only at 1.15: 1.18 gives 150, and 1.25 or more gives 450. The
+        /// efficiency is first rounded in the same way as for the monthly bonus.
         /// </summary>
         private decimal WydajnoscKwartalnaNaPremie(decimal wydajnosc)
         {
+            wydajnosc = WydajnoscDoProgu(wydajnosc);
+
             if (wydajnosc < new decimal(1.15)) return decimal.Zero;
             else if (wydajnosc < new decimal(1.20)) return new decimal(150);
             else if (wydajnosc < new decimal(1.25)) return new decimal(300);
